A merchant record tracks changes field by field, but callers have no single way to ask whether anything on the record has changed, and no single way to mark the record as clean again, for example after it has been saved. Today they have to test or reset twenty-four separate marks by hand, and a field added later is easy to miss. The record should offer one public read-only check that reports whether any field is marked as changed, and one call that lowers every mark. Values and the serialized form must stay as they are.

Each value property on MERCHANTS follows the same pattern. The setter compares the incoming value with the backing field, and only when they differ does it store the value and set the matching _Modify_ flag to true. Every flag also has a public Modify_ property marked [DataMember(Order = 1)], so the flags travel with the values and a caller can read or overwrite them one at a time. That is the only way to get at them. The comment on _Modify_SERVERPART_ID says so directly: the mark is lowered only by writing Modify_SERVERPART_ID, because nothing else in the class resets it.

This creates two gaps. A caller that wants to know whether a record needs saving has to OR together twenty-four Modify_ properties. A caller that has just persisted the record and wants to treat it as clean has to assign false to twenty-four properties. Both jobs are the core of what this class is for, since tracking changes is why the marks exist. Both are also easy to get wrong: leave out one field and a later update either skips a real change or writes a field that was never touched.

I will add two members to the class. IsModified is a read-only Boolean that is true when any mark is raised. ClearModify() lowers every mark. Both work directly on the private _Modify_ fields, in the same order the fields are declared, so they are easy to check against the class body. I will put them in a separate region after p_model, which keeps the generated-looking property block as it is.

The first option I considered was to give IsModified a [DataMember] attribute, following the other public properties. I rejected it. A DataContract serializer only writes members marked DataMember, so an unmarked property stays out of the wire format, and services or stored payloads that depend on the current contract see no change. A serialized IsModified would also cause trouble on the receiving side, because it has no setter and would only duplicate information already sent in the Modify_ members. The second option was an IsModified backed by its own flag that each setter also raises. I rejected that too: it needs changes in twenty-four setters and adds a second source of truth that can drift from the per-field marks. Computing the answer from the existing fields keeps them the single authority.

ClearModify only sets the _Modify_ fields to false. It does not change any value, and it leaves _MERCHANTS_ID_Encrypt alone, so a cached key string stays valid after the reset. Writing to the fields directly rather than through the Modify_ setters gives the same result, because those setters only store what they are given. Using the fields also matches how the value setters raise the marks.

One case needs care: the key set through MERCHANTS_ID_Encrypt. That setter writes _MERCHANTS_ID directly and does not raise _Modify_MERCHANTS_ID, so IsModified will not report a key that arrives that way. That is consistent with the per-field mark, and I will not change it, because doing so would alter what Modify_MERCHANTS_ID reports today. I will extend the comments in that setter and on Modify_MERCHANTS_ID to say that the new summary follows this behaviour, so nobody reads IsModified as catching it.

Deserialization works because of Order = 1. During deserialization the value setters run first and may raise marks for non-null incoming values. The received Modify_ members are applied afterwards and overwrite those marks. So IsModified on a freshly deserialized record reflects the marks the sender had, not side effects of deserializing it.

Two examples. On a new record, assigning MERCHANTS_NAME = "A" makes Modify_MERCHANTS_NAME true, and IsModified is true with the new code. After ClearModify(), every Modify_ property reads false, IsModified is false, and MERCHANTS_NAME is still "A". Assigning "A" again leaves IsModified false because the setter sees no difference. Assigning "B" makes it true again. Second example: on a new record, assigning MERCHANTS_ID_Encrypt a non-empty string sets the key without any mark, and IsModified stays false both today, where the caller would check Modify_MERCHANTS_ID, and after the change.

Some existing text becomes wrong. The file header says callers can read or reset the marks, which is still true, but it should mention the new all-at-once operations and that neither one is a data member. The _Modify_SERVERPART_ID comment says nothing else resets the mark, which is no longer true and needs rewording. The comment on the Modify_MERCHANTS_DESC setter still holds, since that setter still stores what it is given, so I leave it. Existing callers are unaffected: no existing member is renamed or changed, and both interfaces the class implements keep working, since adding public members to the class does not affect them.

A test should cover the following. IsModified is false on a new instance. It becomes true after changing any single field; I would check at least the first and last fields and a DateTime? field to catch a missed entry. ClearModify lowers every Modify_ property and leaves all values and MERCHANTS_ID_Encrypt unchanged. Serializing an instance before and after the change gives the same member set. Setting the key through MERCHANTS_ID_Encrypt leaves IsModified false.

@@ -3,9 +3,11 @@
  * field has a backing value and a Boolean change mark. Each value setter compares the new value
  * with the stored one and raises the mark only when they differ. The marks therefore record which
  * fields were assigned a different value since they were last lowered. The marks are separate data
- * members with Order = 1, so they travel with the values and callers can read or reset them. The
- * primary key also has a string form that is computed on demand from the integer and, when
- * assigned, converted back into it.
+ * members with Order = 1, so they travel with the values and callers can read or reset them one
+ * by one. IsModified tells whether any mark is raised and ClearModify lowers all of them at once;
+ * neither is a data member, so the serialized form is unchanged. The primary key also has a
+ * string form that is computed on demand from the integer and, when assigned, converted back
+ * into it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,7 +30,7 @@
         private Int32? _SERVERPART_ID;
         /// <summary>
         /// Change mark for SERVERPART_ID: false on construction, raised by the setter below, and
-        /// lowered only by writing Modify_SERVERPART_ID, since nothing else here resets it.
+        /// lowered by writing Modify_SERVERPART_ID or by ClearModify, which resets every mark.
         /// </summary>
         private Boolean _Modify_SERVERPART_ID;
         /// <summary>
@@ -121,7 +123,7 @@
                 {
                     // Writes the backing field directly, bypassing the MERCHANTS_ID setter: the
                     // key changes but Modify_MERCHANTS_ID is not raised, and the cache just stored
-                    // is not cleared.
+                    // is not cleared. IsModified therefore does not report this change either.
                     _MERCHANTS_ID = value.ToDecryptInt32();
                 }
                 else
@@ -165,7 +167,7 @@
         }
         /// <summary>
         /// Unlike the key itself, this mark is left untouched when the key arrives through
-        /// MERCHANTS_ID_Encrypt.
+        /// MERCHANTS_ID_Encrypt. It is one of the marks IsModified reads and ClearModify lowers.
         /// </summary>
         [DataMember(Order = 1)]
         public Boolean Modify_MERCHANTS_ID
@@ -809,6 +811,75 @@
         }
     #endregion
 
+       #region modify
+
+        /// <summary>
+        /// True when at least one change mark is raised. Not a data member, so it is computed on
+        /// each read and never serialized.
+        /// </summary>
+        public Boolean IsModified
+        {
+            get
+            {
+                return _Modify_SERVERPART_ID
+                    || _Modify_MERCHANTS_CATEGORY
+                    || _Modify_MERCHANTS_ID
+                    || _Modify_PROVINCE_CODE
+                    || _Modify_MERCHANTS_TYPE
+                    || _Modify_MERCHANTS_NATURE
+                    || _Modify_MERCHANTS_CODE
+                    || _Modify_MERCHANTS_NAME
+                    || _Modify_MERCHANTS_EN
+                    || _Modify_TAXPAYER_IDENTIFYCODE
+                    || _Modify_MERCHANTS_DRAWER
+                    || _Modify_BANK_NAME
+                    || _Modify_BANK_ACCOUNT
+                    || _Modify_MERCHANTS_LINKMAN
+                    || _Modify_MERCHANTS_TELEPHONE
+                    || _Modify_MERCHANTS_MOBILEPHONE
+                    || _Modify_MERCHANTS_FAX
+                    || _Modify_MERCHANTS_EMAIL
+                    || _Modify_MERCHANTS_ADDRESS
+                    || _Modify_MERCHANTS_STATE
+                    || _Modify_STAFF_ID
+                    || _Modify_STAFF_NAME
+                    || _Modify_OPERATE_DATE
+                    || _Modify_MERCHANTS_DESC;
+            }
+        }
+
+        /// <summary>
+        /// Lowers every change mark without touching the values or the cached key string.
+        /// </summary>
+        public void ClearModify()
+        {
+            _Modify_SERVERPART_ID = false;
+            _Modify_MERCHANTS_CATEGORY = false;
+            _Modify_MERCHANTS_ID = false;
+            _Modify_PROVINCE_CODE = false;
+            _Modify_MERCHANTS_TYPE = false;
+            _Modify_MERCHANTS_NATURE = false;
+            _Modify_MERCHANTS_CODE = false;
+            _Modify_MERCHANTS_NAME = false;
+            _Modify_MERCHANTS_EN = false;
+            _Modify_TAXPAYER_IDENTIFYCODE = false;
+            _Modify_MERCHANTS_DRAWER = false;
+            _Modify_BANK_NAME = false;
+            _Modify_BANK_ACCOUNT = false;
+            _Modify_MERCHANTS_LINKMAN = false;
+            _Modify_MERCHANTS_TELEPHONE = false;
+            _Modify_MERCHANTS_MOBILEPHONE = false;
+            _Modify_MERCHANTS_FAX = false;
+            _Modify_MERCHANTS_EMAIL = false;
+            _Modify_MERCHANTS_ADDRESS = false;
+            _Modify_MERCHANTS_STATE = false;
+            _Modify_STAFF_ID = false;
+            _Modify_STAFF_NAME = false;
+            _Modify_OPERATE_DATE = false;
+            _Modify_MERCHANTS_DESC = false;
+        }
+    #endregion
+
     }
 
 
